The example session always fires exactly two desktop-pistol shots in the 30-second drill. To see how the score and clock react to a different number of clicks, someone has to edit the program and rebuild it. The shot count should be settable from the command line, and it should default to today's two shots. A value that is not a whole number of zero or more should be refused with a short usage line before anything runs.

Today Main takes no arguments. Play runs the drill with a fixed loop, `for (int shot = 0; shot < 2; shot++)`. Each pass holds mouse button 0 for one Step and then runs one second. After the loop the score and clock are printed, and then Engine.Run(31f) carries the session past the 30-second limit. The only way to try one shot, zero shots or a long burst is to change the literal 2. That is the gap: the drill is the part of this session whose outcome depends most on the input, and it has no input.

I will give Main a `string[] args` parameter and read an optional first argument as the shot count. The count is passed into Play as a parameter, and the loop bound uses it. I am not adding a field or a PlayerPrefs value for this. A plain parameter keeps Play self-contained. It also leaves the saved preferences, which the range scripts read for lanes and ranges, untouched. Arguments after the first are ignored, because there is only one knob.

Validation happens first in Main, before Engine.Reset and before any Host.WriteDeviceFile call. Because of that, an early return leaves no device files behind, and the try/finally that removes them is never entered. int.TryParse rejects text like "two". I also reject negative numbers, because "shot < -1" would simply fire nothing and hide a typo. Zero is allowed and is a useful case: the drill starts, no clicks happen, and the printed score shows the untouched state.

The loop comment called the presses "the two presses", and the comment before the 31-second run spoke of "the two one-second runs". Both become false with a variable count, so I reword them. The 31-second run still exceeds 30 seconds by itself, so the final print is still past the drill's end for any count. There is one edge case with a large count, say 40. The shooting loop then runs about 40 seconds, so the drill probably ends during the shooting, and the "Drill:" line already shows post-drill state. That is acceptable for an exploratory option, and the comment only promises that the last print comes after the limit. The printed texts themselves stay the same.

For examples: with no arguments, shots is 2, so the loop runs twice and the output matches today's. With the argument "5", five separate one-frame clicks happen, one second apart, and the "Drill:" line is printed five seconds plus five frames after the first click. With "-1" or "two", the program prints "Usage: Program [shots], where shots is a whole number of zero or more." and returns without running a frame. A test should check three things: the default run's output is unchanged, "0" fires no clicks, and a bad argument writes no device files.

@@ -9,8 +9,17 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional first argument sets how many desktop-pistol shots the drill fires; without
+        // one the drill fires two. Anything but a whole number of zero or more stops the run
+        // before any device file is written, so there is nothing to remove.
+        int shots = 2;
+        if (args.Length > 0 && (!int.TryParse(args[0], out shots) || shots < 0))
+        {
+            Console.WriteLine("Usage: Program [shots], where shots is a whole number of zero or more.");
+            return;
+        }
         Engine.Reset();
         SceneManager.buildScenes.AddRange(new[] { "Loader", "Main Menu", "Exit" });
         // Each line is a bundle entry: a prefab line gives the asset name and then the component
@@ -23,11 +32,11 @@
         // stays part of one path.
         Host.WriteDeviceFile("/main.1.", "scene Assets/Scenes/Indoor Range.unity\n");
         // The finally deletes every file Host.Write made, even when the session throws.
-        try { Play(); }
+        try { Play(shots); }
         finally { Host.RemoveDeviceFiles(); }
     }
 
-    static void Play()
+    static void Play(int shots)
     {
         Console.WriteLine("The session begins behind the entitlement check, which the licence stand-in always refuses.");
         // The loader scene: the persistent loaders and the sound manager.
@@ -86,9 +95,9 @@
         // when the range was built.
         Host.Enter(range.drillStart, finger);
         Engine.Step();
-        // Each shot holds mouse button 0 for exactly one frame and then waits a second, so the two
-        // presses are two separate clicks.
-        for (int shot = 0; shot < 2; shot++)
+        // Each shot holds mouse button 0 for exactly one frame and then waits a second, so the
+        // presses are separate clicks.
+        for (int shot = 0; shot < shots; shot++)
         {
             Input.SetMouseButton(0, true);
             Engine.Step();
@@ -96,8 +105,8 @@
             Engine.Run(1f);
         }
         Console.WriteLine("Drill: " + range.drill.scorekeeper.text + ", clock " + range.drill.timergo.text);
-        // Together with the two one-second runs, this carries the session more than 30 seconds
-        // past the drill start before the last state is printed.
+        // On its own, and so for any number of shots, this carries the session more than 30
+        // seconds past the drill start before the last state is printed.
         Engine.Run(31f);
         Console.WriteLine("Drill over: clock " + range.drill.timergo.text + ", menu shown: " + range.drill.selectmenu.activeSelf);
     }
